The login dialog accepts whatever is typed. OK or Enter closes it even when the user name is empty. It also closes when either box holds characters that cannot go out as plain ASCII, such as accented letters or pasted control characters. The client then encodes both strings as ASCII, so such characters silently turn into something else and the login fails for no visible reason.

The dialog should refuse to return OK until a user name is present and both fields hold only printable ASCII. It should tell the user in the dialog why OK is unavailable. Cancel must keep working as before.

Today the form is a plain pair of text boxes with OK and Cancel buttons. buttonOK carries DialogResult.OK and is also the form's AcceptButton, so a click or Enter closes the dialog with OK no matter what the boxes contain. The header comment states this contract plainly, and nothing in the form checks the text. The only restriction is MaxLength, set from CONSTANTS.MAXNAME and CONSTANTS.MAXPASSWD.

The client then takes login.User and login.Pass, pads each to its constant with '\0', and runs it through Encoding.ASCII.GetBytes. That encoder replaces every character above 0x7F with '?'. So a name typed as "jörg" goes out as the bytes for "j?rg" followed by zeros, and the server can never match it. Nothing tells the user why.

An empty name is just as quiet. Pressing Enter on a fresh dialog yields User == "". The client then sends MAXNAME zero bytes as the name, which can only fail.

MaxLength counts characters, while the padded buffer is counted in bytes after encoding. Encoding.ASCII turns every character into one byte, whatever the input, so the caps already line up with the buffer sizes.

One option is to keep closing on OK and let the caller check the strings afterwards, then reopen the dialog. That puts form logic into the caller, loses what the user typed, and only reports the problem after the fact.

Another option is a Closing handler that cancels the close when the input is bad. That works, but it lets the user press a button that then does nothing. Feedback would only come after the attempt.

I prefer to keep buttonOK enabled only while the input is acceptable and to show the reason in a small label under the buttons. A disabled AcceptButton is not clicked by Enter, because Button.PerformClick only fires when the button can be selected. So one check covers both the mouse and the keyboard path. Escape and Cancel are untouched, because CancelButton and buttonCancel stay as they are.

The check itself belongs in one method, UpdateState, wired to TextChanged on both text boxes and called once from the constructor after InitializeComponent. That way the dialog opens in the right state, with OK disabled and "Enter a user name" shown.

UpdateState fails on a user name that is empty or only spaces. It then asks a helper to scan each box for characters outside ' ' to '~'. The first problem found becomes the label text, and buttonOK.Enabled is simply whether no problem was found. Spaces inside a name or password stay allowed, since they are printable ASCII and the caller reads both values exactly as typed. I do not trim what User returns; the trim is only used to decide emptiness.

The password may stay empty. I do not know what the server requires there, so I should not refuse it in the dialog.

Some edge cases need care. Control characters such as a pasted tab fall below ' ' and are rejected. A name typed and then deleted flips OK back to disabled. Setting Text from code also raises TextChanged, so anything that fills the boxes through reflection gets the same validation as a typing user. The test helper sets "alice" and "apple" and then answers the dialog. Both are printable ASCII and the name is non-empty, so OK is enabled exactly as before and that path keeps returning OK with the same strings.

For layout, the buttons sit at y 68 with the default height of 23, so they end at 91. I place labelError at (8, 96), 232 wide and 20 high, in red. I grow ClientSize from (250, 100) to (250, 120) so the label fits. It needs an entry in the field list, a constructor call in InitializeComponent, its own designer section, and a Controls.Add. The header comment must be amended, because "Pressing Enter or OK returns DialogResult.OK" is no longer unconditionally true. The User and Pass properties keep their names and behaviour, so callers compile and read the same values.

For example, with user "jörg" and password "x", the current dialog returns OK and the name goes out as "j?rg" plus padding. With the new code, OK is disabled and the label reads "User name may only contain plain ASCII characters". With an empty name and empty password, today Enter returns OK with User == "". With the new code, Enter does nothing and the label reads "Enter a user name". With "alice" and "apple", both versions return OK and the same two strings.

A test should pin down several things. A new dialog starts with OK disabled. Setting a valid name enables it. A non-ASCII character in either box disables it again and shows the matching message. Cancel still returns DialogResult.Cancel regardless of the input.

@@ -1,7 +1,9 @@
 /*
- * Pressing Enter or OK returns DialogResult.OK, and Escape or Cancel returns Cancel. The caller
- * then reads User and Pass exactly as typed. The password box shows '*', and the lengths are
- * capped by CONSTANTS.MAXNAME and CONSTANTS.MAXPASSWD.
+ * Pressing Enter or OK returns DialogResult.OK, and Escape or Cancel returns Cancel. OK (and so
+ * Enter) is only enabled once a user name is typed and both boxes hold nothing but printable
+ * ASCII; otherwise the reason is shown under the buttons. The caller then reads User and Pass
+ * exactly as typed. The password box shows '*', and the lengths are capped by CONSTANTS.MAXNAME
+ * and CONSTANTS.MAXPASSWD.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.TextBox textPass;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelError;
 
 		public string User
 		{
@@ -33,6 +36,41 @@
 		public Login()
 		{
 			InitializeComponent();
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Returns why the text cannot be sent, or null if it holds only printable ASCII.
+		/// </summary>
+		private static string CheckText(string text, string what)
+		{
+			foreach (char c in text)
+			{
+				if (c < ' ' || c > '~')
+					return what + " may only contain plain ASCII characters";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables OK only for acceptable input and shows the reason otherwise.
+		/// </summary>
+		private void UpdateState()
+		{
+			string error = null;
+			if (textUser.Text.Trim().Length == 0)
+				error = "Enter a user name";
+			if (error == null)
+				error = CheckText(textUser.Text, "User name");
+			if (error == null)
+				error = CheckText(textPass.Text, "Password");
+			labelError.Text = error != null ? error : String.Empty;
+			buttonOK.Enabled = error == null;
+		}
+
+		private void text_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
 		}
 
 		#region Windows Form Designer generated code
@@ -44,6 +82,7 @@
 			this.textPass = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelUser
@@ -60,6 +99,13 @@
 			this.labelPass.Size = new System.Drawing.Size(64, 20);
 			this.labelPass.Text = "Password";
 			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(8, 96);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(232, 20);
+			// 
 			// textUser
 			// 
 			this.textUser.Location = new System.Drawing.Point(80, 8);
@@ -67,6 +113,7 @@
 			this.textUser.Name = "textUser";
 			this.textUser.Size = new System.Drawing.Size(160, 20);
 			this.textUser.TabIndex = 0;
+			this.textUser.TextChanged += new System.EventHandler(this.text_TextChanged);
 			// 
 			// textPass
 			// 
@@ -76,6 +123,7 @@
 			this.textPass.PasswordChar = '*';
 			this.textPass.Size = new System.Drawing.Size(160, 20);
 			this.textPass.TabIndex = 1;
+			this.textPass.TextChanged += new System.EventHandler(this.text_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -97,7 +145,8 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(250, 100);
+			this.ClientSize = new System.Drawing.Size(250, 120);
+			this.Controls.Add(this.labelError);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.labelUser, this.labelPass, this.textUser, this.textPass, this.buttonOK, this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
